Md5Digest handles misuse badly. When Update is given a length greater than its input holds, or a null input with a non-zero length, it fails with a bare runtime exception after the bit counter has already moved, so the instance is silently spoiled. Feeding data after Finish, or finishing twice, raises nothing and gives a wrong digest. Bad arguments should raise argument exceptions that say what is wrong and leave the instance untouched. Late calls should raise an invalid-operation error and keep the stored digest. Zero-length updates, and restarting by rewriting the counter, must still work.

Update trusts its length argument completely. It adds the length to both words of the counter first and only then enters the loop that reads input[i]. If length is larger than the array, the failure comes from the array access itself, as an IndexOutOfRangeException with no hint of which argument was wrong. By that time the counter already includes bytes that never arrive, and the bytes that do exist are already in the buffer.

Take a fresh instance, a three-byte array and a length of 5. Today the low counter word goes to 40, three bytes land in the buffer, and the read at index 3 throws. If the caller catches that and carries on, the next Update works out its position from the counter, so it starts at byte 5 and leaves two bytes in the middle that belong to nobody. With the check in front, the same call throws an ArgumentOutOfRangeException for length that says the input holds only 3 bytes. The counter stays at 0, and a corrected call with length 3 hashes properly.

The unsigned length makes this mistake easier to reach. A count of -1 cast to uint arrives as 4294967295, which looks like a legitimate huge length. Reporting the value that was passed next to the array size makes that case recognisable at once, which an index error from inside the loop does not.

Null needs more care than it first appears. With length 0 the loop never runs, so a null input is accepted today and changes nothing. I don't want to break that, so a zero length returns before anything is examined. It has no effect on the counter or the buffer now, so returning early gives the same result. A null input with a non-zero length currently moves the counter and then fails with a NullReferenceException; it becomes an ArgumentNullException raised before the counter moves.

The second gap is quieter and worse. The class describes itself as taking any number of Update calls followed by a single Finish, but nothing holds callers to the single part. Finish pads through Update, and the pad bytes are counted like any others. For an empty message the counter therefore stands at 448 bits afterwards, not 0. A second Finish takes 448 as the message length, pads again, mixes further blocks into a state that was already final, and stores the result over the correct digest. There is no exception, only sixteen plausible bytes that are wrong.

With the new check, that second Finish throws an InvalidOperationException before it touches anything, so the digest from the first call is still there to read. Update with real data after Finish is refused the same way, because those bytes would follow the padding rather than the message. Continuing silently has no correct meaning in either case, so an error is the only honest answer. An Update of length 0 after Finish still passes, since it cannot alter the digest.

The obvious way to remember completion is a boolean, but I don't think it is safe here. The counter is probably reachable from other code as a live array, given the uint[] property c_S1M that sits next to the fields. Something may restart an instance by writing the starting values back into the counter and the state. A plain flag would then reject a use that works today. So I keep a copy of the counter as Finish leaves it and treat the message as finished only while the counter still matches. Once Finish is done, Update can no longer advance it, so a different value means someone else has set it and a new message has begun.

That leaves one theoretical hole: code that writes back exactly the recorded counter value would still be refused. For the empty message that value is 448 and 0, which nobody would choose as a fresh start. Whether any caller restores a saved counter at all still has to be checked, but an ordinary reset to zero is covered.

Order matters inside Finish. Because padding goes through Update, the completion record can only be set after the padding call, and I set it at the very end, after StoreDigest; setting it before that call would make Finish reject its own padding. Argument checks come before the completion check in Update, so a wrong length is always reported as a wrong length.

Tests should pin the state as well as the exception. One should make an oversized call, catch the error, feed the valid bytes and compare the digest with that of a clean instance. Another should finish, try both a second Finish and a late Update, and confirm the sixteen stored bytes have not changed. I would also cover null with length 0, an empty Update after Finish, and a restart through rewritten counter and state values, since those are the uses that have to keep working.

@@ -4,7 +4,9 @@
  * four-word state. Finish pads the message, appends the bit count taken before padding and runs a
  * last Transform. StoreDigest then writes the state out as 16 bytes. Counter, buffer and state
  * persist in the instance between calls, so one message is hashed by any number of Update calls
- * followed by a single Finish.
+ * followed by a single Finish. Update rejects a length its input cannot supply before any of that
+ * changes, and once Finish has run, further input or a second Finish is an error rather than a
+ * wrong digest.
  */
 using System;
 
@@ -31,6 +33,10 @@
     /// </summary>
     private byte[] _buffer = new byte[64];
     private byte[] _digest = new byte[16];
+    /// <summary>
+    /// Copy of the bit count as Finish left it, padding included; null while a message is open.
+    /// </summary>
+    private uint[] _finishedCount;
     internal uint[] c_S1M
     {
         get
@@ -63,10 +69,29 @@
     {
     }
     /// <summary>
-    /// Appends the first length bytes of input; input must hold at least that many.
-    /// </summary>
+    /// Appends the first length bytes of input; input must hold at least that many. A length of
+    /// zero does nothing, whatever input is. When an exception is thrown, the counter, buffer and
+    /// state are as they were before the call.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">input is null and length is not zero.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">length exceeds the size of input.</exception>
+    /// <exception cref="InvalidOperationException">Finish has already been called.</exception>
     internal void Update(byte[] input, uint length)
     {
+        if (length == 0)
+        {
+            return;
+        }
+        if (input == null)
+        {
+            throw new ArgumentNullException("input");
+        }
+        if (length > (uint)input.Length)
+        {
+            throw new ArgumentOutOfRangeException("length", length,
+                "The input holds only " + input.Length + " bytes.");
+        }
+        EnsureNotFinished("add input");
         uint[] block = new uint[16];
         // Bytes already buffered: bits divided by 8, modulo 64. After 100 bytes the low word is
         // 800, 800 >> 3 = 100, and 100 & 63 = 36.
@@ -76,8 +101,9 @@
         if (_count[0] + (length << 3) < _count[0]) _count[1]++;
         _count[0] += (length << 3);
         // length << 3 dropped the top three bits of length; shifting right by 29 adds them to the
-        // high word.
+        // high word. Both words move before any byte is read.
         _count[1] += (length >> 29);
+        // length was checked on entry, so every read of input below is in range.
         for (uint i = 0; i < length; i++)
         {
             _buffer[index++] = input[i];
@@ -104,8 +130,10 @@
     /// Pads with 0x80 and zeros until 56 bytes of a block are filled, puts the 64-bit bit count in
     /// the block's last 8 bytes and runs the final Transform.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Finish has already been called.</exception>
     internal void Finish()
     {
+        EnsureNotFinished("finish again");
         uint[] block = new uint[16];
         // The count is captured before padding because the Update call below adds the pad bytes to
         // the counter.
@@ -131,6 +159,27 @@
         }
         Transform(block);
         StoreDigest();
+        // Recorded last, because the padding above goes through Update.
+        _finishedCount = new uint[] { _count[0], _count[1] };
+    }
+    /// <summary>
+    /// Throws if the current message is already finished; action completes "Cannot ...".
+    /// </summary>
+    private void EnsureNotFinished(string action)
+    {
+        if (_finishedCount == null)
+        {
+            return;
+        }
+        // Update cannot move the counter after Finish, so a different value was set from outside
+        // and starts a new message.
+        if (_count[0] != _finishedCount[0] || _count[1] != _finishedCount[1])
+        {
+            _finishedCount = null;
+            return;
+        }
+        throw new InvalidOperationException(
+            "Cannot " + action + ": Finish has already completed this message.");
     }
     internal void StoreDigest()
     {
